A file's format version is only a number. Nothing in the version id class can say which format changes a file at, say, version 45 predates, so any message or diagnostic about an older file has to be worked out by hand from the ids. Callers should be able to ask which changes a given version lacks, by name and oldest first, and which change a single version number stands for. The two early changes at 6 and 8 should count too. The current file version should also follow the highest id instead of being maintained separately; it must remain 47 today.

The class holds the format change ids as public static ints and fills them in its static constructor, starting with ADDED_SURFACEAREA_TO_METADATA at 9 and ending with ADDED_USE_MULTI_THREADING_SPEED_UP_STREAMING at 0x2f, which is 47. That serves a reader that already knows which change it cares about: HostElement, for example, passes ADDED_FINGERPRINTCHECK to FormatIncludes. It does not serve the opposite question, where the caller has a version number and wants to know what it means.

Take a file at version 45. With the present code the only route to an answer is to open the source and find that 0x2e and 0x2f lie above 45. No member turns 45 into anything readable, and a caller that wanted to would have to copy the ids and their names into a table of its own, which would go stale with the next format change. The knowledge belongs here, next to the ids.

There is a second weakness close by. GetCurrentFileVersion returns the literal 47, and its own comment admits that the literal and the highest id agree only as long as somebody raises the number by hand. That matters because the stream's mFormatVersion is set from this method. If an id 48 were added and the literal forgotten, files would carry the new content and still be stamped 47, and a later read would probably take them for files without the change. Once the class keeps an ordered record of its changes, the current version is simply the last entry, so I solve both from the same data.

So I build that record once, at the end of the static constructor: a sorted list of versions and a dictionary from version to name. The call has to come after the last assignment, since before that point the fields still hold zero, and I say so in a comment beside it. The two collections are static readonly with initialisers, so they exist before the constructor body runs. After that nothing writes to them, and the runtime's guarantee about static construction makes them safe to read from any thread.

For the names I read the public static int fields by reflection rather than typing a second table. A table of string literals would be one more thing to forget when an id is added, which is exactly the kind of drift I want to remove. Reading the fields means a new id takes part as soon as it is declared and assigned. Reflection makes no promise about field order, so I sort the versions explicitly. The price is a rule for the future: any public static int on this class is treated as a change id, so an unrelated public number must not be put here.

Turning the ids into an enum would give names for free, but it would break callers that pass these fields as plain ints, so I leave the fields as they are. I also leave them mutable. Making them readonly would be tidier, but an assignment from elsewhere would stop compiling, and this need does not require it. The record is taken once, so a later reassignment still reaches every reader of that field while the names and the current version stay as they were built. That fits how the literal behaves at present, since it does not react to reassignment either.

Versions 6 and 8 need separate treatment. They are real change versions, but they exist only as literals in GetUnitsStreamChangeVersion and GetAddedNumberOfAnalysesToProjectChangeVersion, so no field would bring them into the record. I give them private constants, return those from the two methods, and register them by hand. The methods still return 6 and 8. They stay private because the methods are already the public way to obtain them. The constructor comment about 1 to 8 belonging to no field then has to speak of public fields.

The main query, GetChangesMissingFrom, takes a file version and returns the names of all changes whose version is greater than it. The comparison is strict because a change is present from its own version on. The test that stamps a current stream and expects the id 47 to be included points the same way: a file at 47 has change 47. I return a fresh array, so a caller can alter the result without touching the shared record.

For 45 the new code returns ADDED_REVIT_TO_HOST_ASSOCIATION and then ADDED_USE_MULTI_THREADING_SPEED_UP_STREAMING, from 46 and 47. For 47 it returns an empty array. For 7 the first name is the constant at 8, followed by ADDED_SURFACEAREA_TO_METADATA from 9, and for 5 the units change at 6 comes ahead of both. GetCurrentFileVersion gives 47 before and after, now because 47 is the last sorted entry.

A version above 47, from a file written by a later program, also yields an empty array. That is literally true, since such a file lacks none of the changes known here, but it must not be read as saying that the file can be opened. Throwing would be unkind to a method meant for describing files, and a caller can already compare the number with GetCurrentFileVersion, so I only document the case.

GetChangeName answers for a single number. It returns MOVED_SURFACEAREA_TO_TOP for 10 and null for a number with no recorded change, such as 7 or 48. Null seems right, because an unnamed number is an ordinary answer here: the early versions 1 to 5 and 7 have no name in this class at all. Inventing a text for them would only push the caller into comparing strings.

Two ids with the same value would make the record ambiguous, and the dictionary's Add throws in that case. Inside a static constructor this means the class fails to load, which is harsh, but a repeated id is a programming mistake that would make old files unreadable in subtle ways, and it surfaces on the first use of the class. The assigned ids therefore have to be distinct, which I still want to confirm over the whole run. A field declared but never assigned would register as version 0, and a second one would collide with it.

Tests should pin the current version at 47 and equal to the highest id, and the two early methods at 6 and 8. They should check the exact two names for 45, an empty result for 47 and for something larger, and the order at the low end for 5. For single names, 10 and 6 should resolve while 7 and 48 give null. Changing the returned array and asking again should show the record intact. Existing callers need no change, since every id keeps its name, type and value.

@@ -1,7 +1,9 @@
 /*
- * Defines file format change ids as public static fields and returns the current file version and
- * two change versions below them.
+ * Defines file format change ids as public static fields, returns the current file version and
+ * two change versions below them, and names the changes that a given file version lacks.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security;
 
 namespace ManagedValneZa
@@ -52,6 +54,14 @@
         public static int ADDED_REVIT_TO_HOST_ASSOCIATION;
         public static int ADDED_USE_MULTI_THREADING_SPEED_UP_STREAMING;
 
+        private const int UNITS_STREAM_CHANGE = 6;
+        private const int ADDED_NUMBER_OF_ANALYSES_TO_PROJECT = 8;
+
+        // Every change version in ascending order, and the name of the change at each. Both are
+        // filled once by the static constructor, so reassigning an id later does not alter them.
+        private static readonly List<int> changeVersions = new List<int>();
+        private static readonly Dictionary<int, string> changeNames = new Dictionary<int, string>();
+
         /// <summary>
         /// Assigns 39 ids from 9 to 47 (0x2f) in field order, each one more than the last, with no
         /// gaps or repeats. The mix of decimal and hex literals is one run, for example 20 sits
@@ -59,8 +69,8 @@
         /// </summary>
         static ManagedFileVersionId()
         {
-            // 9 is the lowest id here, so 1 to 8 belong to no field of this class, though 6 and 8
-            // are returned by the two change-version methods below.
+            // 9 is the lowest id here, so 1 to 8 belong to no public field of this class, though 6
+            // and 8 are private constants returned by the two change-version methods below.
             ADDED_SURFACEAREA_TO_METADATA = 9;
             MOVED_SURFACEAREA_TO_TOP = 10;
             ADDED_REPAIRED_INFO_TO_MESHMETADATA = 11;
@@ -99,17 +109,20 @@
             ADDED_SOURCEFILEINFO_TO_C3DSCANCLOUD = 0x2c;
             ADDED_FILTERS_TO_PROJECT_ANALYSIS = 0x2d;
             ADDED_REVIT_TO_HOST_ASSOCIATION = 0x2e;
-            // The highest id, 47, is the same value GetCurrentFileVersion returns.
+            // The highest id, 47, is the one GetCurrentFileVersion returns.
             ADDED_USE_MULTI_THREADING_SPEED_UP_STREAMING = 0x2f;
+
+            // Must stay last, because it reads the ids assigned above.
+            RegisterChanges();
         }
 
         /// <summary>
-        /// Returns the literal 47 rather than reading ADDED_USE_MULTI_THREADING_SPEED_UP_STREAMING,
-        /// so if an id is added the two stay equal only if this number is raised by hand.
+        /// Returns the highest change version, 47 today, so adding an id above it raises the
+        /// current file version as well.
         /// </summary>
         public static int GetCurrentFileVersion()
         {
-            return 47;
+            return changeVersions[changeVersions.Count - 1];
         }
 
         /// <summary>
@@ -118,7 +131,7 @@
         /// </summary>
         public static int GetUnitsStreamChangeVersion()
         {
-            return 6;
+            return UNITS_STREAM_CHANGE;
         }
 
         /// <summary>
@@ -126,7 +139,61 @@
         /// </summary>
         public static int GetAddedNumberOfAnalysesToProjectChangeVersion()
         {
-            return 8;
+            return ADDED_NUMBER_OF_ANALYSES_TO_PROJECT;
+        }
+
+        /// <summary>
+        /// Names the changes that a file of the given version lacks, oldest first. A change is
+        /// present from its own version on, so the result is empty for the current version and also
+        /// for any higher one, which says nothing about whether such a newer file can be read.
+        /// </summary>
+        public static string[] GetChangesMissingFrom(int fileVersion)
+        {
+            List<string> missing = new List<string>();
+            foreach (int version in changeVersions)
+            {
+                if (version > fileVersion)
+                {
+                    missing.Add(changeNames[version]);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the change that came with the given version, or null if none is
+        /// recorded for it, as for 1 to 5, 7 and anything above the current version.
+        /// </summary>
+        public static string GetChangeName(int changeVersion)
+        {
+            string name;
+            return changeNames.TryGetValue(changeVersion, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Records the two early changes and every public static int field, so each such field on
+        /// this class must be a change id.
+        /// </summary>
+        private static void RegisterChanges()
+        {
+            AddChange(UNITS_STREAM_CHANGE, "UNITS_STREAM_CHANGE");
+            AddChange(ADDED_NUMBER_OF_ANALYSES_TO_PROJECT, "ADDED_NUMBER_OF_ANALYSES_TO_PROJECT");
+            foreach (FieldInfo field in typeof(ManagedFileVersionId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int))
+                {
+                    AddChange((int)field.GetValue(null), field.Name);
+                }
+            }
+            // Reflection does not promise any field order.
+            changeVersions.Sort();
+        }
+
+        private static void AddChange(int version, string name)
+        {
+            // Throws if two changes share a version, which would make the version ambiguous.
+            changeNames.Add(version, name);
+            changeVersions.Add(version);
         }
     }
 }
